The shape grid behind a sign is handled inconsistently at its edges. The left and right sides run into each other: a cell in the last column treats the first cell of the next row as its neighbour. The very first cell is also read as filled when it is empty, and never gets filled in. Signs touching an edge can therefore end up notched, or depend on cells at the opposite side. All four sides should behave as the top does today, so a filled cell one column in from a side also fills the side cell. The first cell should behave like any other.

The grid is a flat array, and every neighbour helper does plain arithmetic on the flat index. `N` and `S` move by `shapeWidth`, `E` and `W` by one, and the diagonals combine the two. The only limits applied are the two ends of the array. That is right for the top row, because anything past it really is past the end of the array. It is wrong for the sides, where one step off the grid lands on a perfectly valid index in another row.

With a width of 16, cell 31 is the last column of row 1. `E_I` gives 32 for it, which is the first column of row 2, and `E` reads whatever is stored there. `W_I` makes the mirror mistake, taking 32 back to 31. The diagonals inherit it: `NE_I` of 31 is 48 and `SE_I` is 16, both in column 0.

The second fault is the lower bound. `S`, `W`, `NW`, `SE` and `SW` use `neighbor <= 0` to mean outside, and the matching index helpers require `neighbor > 0`. Index 0 is a real cell, so it falls on the wrong side of both checks. Asked whether it is filled, the tests say yes without looking; asked for its index, the helpers answer -1. The existing comment even records that the lower bound rejects index 0.

A concrete case is a sign occupying row 1, columns 0 to 2, so cells 16, 17 and 18. The gap-filling pass looks one step in each direction and fills the cell there if the one beyond is filled or outside. From 17 it fills 1 and from 18 it fills 2, since going further down leaves the grid. From 16 it asks `S_I` for cell 0, gets -1 and skips it. The bottom row ends up with 1 and 2 but not 0.

That notch then spoils the rectangles. `FindArea` started at cell 1 grows to width 2, takes the row above and reports height 2, leaving cell 16 on its own as a second piece. Once cell 0 is treated as a cell, `S_I(16, length)` returns 0, the step below it is off the grid and counts as filled, and 0 is set. `FindArea` started at 0 then reports width 3 and height 2, and one rectangle covers everything.

The second case shows the sides mixing. Take cell 30 filled, in row 1, column 14. The pass considers 31 and then asks `E(31, data)`, which reads cell 32. If 32 happens to be filled, 31 gets filled; if it is empty, 31 stays empty. The right edge of the sign is decided by a cell on the far left of the next row. Under the new rule the step east of 31 is off the grid, so 31 is filled in both situations.

That does change what a shape one column in from the side produces, and I want it to be deliberate. The comment on the neighbour tests already says the outer border reads as solid, and the pass documents that a filled cell in row 14 fills row 15 for exactly that reason. Counting the sides as empty would leave more shapes as they are, but it would give the grid two different kinds of border. I follow the stated rule on all four sides.

Most of the fix belongs in one place that turns a column step and a row step into an index. It checks the column first, on its own, because that is the information flat arithmetic loses. If the column stays inside the width, the remaining question is only whether the index is at least 0 and below the array length. All eight index helpers can then be one line each, which also removes the eight separate chances to get a bound wrong.

Patching each helper with its own modulo check would work too, but it would repeat the same test in E, W and every diagonal, in both the boolean and the index versions. The inconsistent bounds there now are what such repetition leads to. Padding the array with a border ring is another way, but `shape` is public and row-major with a fixed meaning, so its layout should stay as it is.

The boolean helpers need more care, because they are serving two different questions. Gap filling and `AmSurrounded` want to know whether a side is blocked, so outside should count as filled. A walk such as `FollowPath` wants to know whether there is a cell to move onto, and outside is never that. If I only made the sides solid, a walk reaching the last column would probably be told to go east and then receive -1 as its next index, which ends it where it could have turned.

So I separate the two meanings. `IsSolid` takes a neighbour index and treats -1 as filled; `IsFilled` treats -1 as empty. `N`, `S`, `E` and `W` use the second, so a true answer always comes with a usable index. `AmSurrounded` and the gap-filling conditions use the first explicitly. The four diagonal tests are private and only make sense as part of the surrounded check, so they can go, with `AmSurrounded` asking through the diagonal index helpers directly.

`FindArea` currently guards its loop with `(index + 1) % this.shapeWidth != 0` because `E` cannot be trusted at the end of a row. With `E` returning false there, the guard is redundant and the loop can rely on `E` alone. Its results do not change for a given grid: it still stops at the last column and at the first empty cell. The names and signatures of the public `FindArea` and of the private helpers that remain stay put, and I know the editor tests call `GenShape()` on a group, which needs nothing different from its caller.

Two consequences are worth knowing. A cell on a side whose neighbours inside the grid are all filled now counts as surrounded, so an outline is likely to be open along the sides, and a trace of it may still stop early. Also, gap filling remains a single pass: for a lone cell 17 it sets 1 and 16, but if it moves upward through the indices it has already gone past both, so corner cell 0 stays empty. Repeating the pass until nothing changes would alter interior shapes as well, so I leave that alone.

Tests should pin the two examples by the resulting fillers: cells 16 to 18 should give a single piece of width 3 and height 2 at column 0, row 0. Cell 30 should give the same fill of 31 whether or not 32 is set. A shape in the middle of the grid should come out as it does now, and a filled cell in row 14 should still fill the one above it. A full row 0 next to a filled cell 16 is also useful, to confirm that a rectangle never runs past the end of its row.

@@ -1104,8 +1104,8 @@
     }
 
     /// <summary>
-    /// Grows right from index while the cell isn't in the last column and its east neighbour is
-    /// filled, clearing cells as it goes. It then adds rows above while RowClear succeeds. E.g.
+    /// Grows right from index while the east neighbour is a filled cell of the same row, clearing
+    /// cells as it goes. It then adds rows above while RowClear succeeds. E.g.
     /// cells 0-2 and 16-18 filled give width 3 and height 2, with both rows cleared.
     /// </summary>
     public void FindArea(int[] data, int startIndex, int index, out int width, out int height)
@@ -1113,7 +1113,7 @@
       width = 1;
       height = 1;
       int iterations = 0;
-      while ((index + 1) % this.shapeWidth != 0 && this.E(index, data))
+      while (this.E(index, data))
       {
         iterations++;
         if (iterations > 50)
@@ -1142,106 +1142,97 @@
     }
 
     /// <summary>
-    /// Neighbour tests in flat-index terms; an index past either end of the array counts as filled,
-    /// so the grid's outer border reads as solid.
-    /// </summary>
+    /// Index of the cell the given steps away, or -1 when that leaves the grid on any side. The
+    /// column is checked on its own, since a flat index would run on into the next row.
+    /// </summary>
+    private int NeighborIndex(int index, int columnStep, int rowStep, int length)
+    {
+      int column = index % this.shapeWidth + columnStep;
+      if (column < 0 || column >= this.shapeWidth)
+      {
+        return -1;
+      }
+      int neighbor = index + rowStep * this.shapeWidth + columnStep;
+      return (neighbor >= 0 && neighbor < length) ? neighbor : -1;
+    }
+
+    /// <summary>
+    /// Off the grid (-1) counts as filled, so the outer border reads as solid on all four sides.
+    /// </summary>
+    private bool IsSolid(int neighbor, int[] data)
+    {
+      return neighbor == -1 || data[neighbor] == 1;
+    }
+
+    /// <summary>
+    /// Off the grid (-1) counts as empty, so N, S, E and W only report cells that can be stepped on.
+    /// </summary>
+    private bool IsFilled(int neighbor, int[] data)
+    {
+      return neighbor != -1 && data[neighbor] == 1;
+    }
+
     private bool N(int index, int[] data)
     {
-      int neighbor = index + this.shapeWidth;
-      return neighbor >= data.Length || data[neighbor] == 1;
+      return this.IsFilled(this.N_I(index, data.Length), data);
     }
 
     private bool S(int index, int[] data)
     {
-      int neighbor = index - this.shapeWidth;
-      return neighbor <= 0 || data[neighbor] == 1;
+      return this.IsFilled(this.S_I(index, data.Length), data);
     }
 
     private bool E(int index, int[] data)
     {
-      int neighbor = index + 1;
-      return neighbor >= data.Length || data[neighbor] == 1;
+      return this.IsFilled(this.E_I(index, data.Length), data);
     }
 
     private bool W(int index, int[] data)
     {
-      int neighbor = index - 1;
-      return neighbor <= 0 || data[neighbor] == 1;
-    }
-
-    private bool NE(int index, int[] data)
-    {
-      int neighbor = index + this.shapeWidth + 1;
-      return neighbor >= data.Length || data[neighbor] == 1;
-    }
-
-    private bool NW(int index, int[] data)
-    {
-      int neighbor = index + this.shapeWidth - 1;
-      return neighbor >= data.Length || neighbor <= 0 || data[neighbor] == 1;
-    }
-
-    private bool SE(int index, int[] data)
-    {
-      int neighbor = index - this.shapeWidth + 1;
-      return neighbor <= 0 || neighbor >= data.Length || data[neighbor] == 1;
-    }
-
-    private bool SW(int index, int[] data)
-    {
-      int neighbor = index - this.shapeWidth - 1;
-      return neighbor <= 0 || data[neighbor] == 1;
-    }
-
-    /// <summary>
-    /// Neighbour indices, or -1 when out of range; the lower bound also rejects index 0.
+      return this.IsFilled(this.W_I(index, data.Length), data);
+    }
+
+    /// <summary>
+    /// Neighbour indices, or -1 when off the grid.
     /// </summary>
     private int N_I(int index, int length)
     {
-      int neighbor = index + this.shapeWidth;
-      return (neighbor < length) ? neighbor : -1;
+      return this.NeighborIndex(index, 0, 1, length);
     }
 
     private int S_I(int index, int length)
     {
-      int neighbor = index - this.shapeWidth;
-      return (neighbor > 0) ? neighbor : -1;
+      return this.NeighborIndex(index, 0, -1, length);
     }
 
     private int E_I(int index, int length)
     {
-      int neighbor = index + 1;
-      return (neighbor < length) ? neighbor : -1;
+      return this.NeighborIndex(index, 1, 0, length);
     }
 
     private int W_I(int index, int length)
     {
-      int neighbor = index - 1;
-      return (neighbor > 0) ? neighbor : -1;
+      return this.NeighborIndex(index, -1, 0, length);
     }
 
     private int NE_I(int index, int length)
     {
-      int neighbor = index + this.shapeWidth + 1;
-      return (neighbor < length) ? neighbor : -1;
+      return this.NeighborIndex(index, 1, 1, length);
     }
 
     private int NW_I(int index, int length)
     {
-      int neighbor = index + this.shapeWidth - 1;
-      return (neighbor < length && neighbor > 0) ? neighbor : -1;
+      return this.NeighborIndex(index, -1, 1, length);
     }
 
     private int SE_I(int index, int length)
     {
-      int neighbor = index - this.shapeWidth + 1;
-      return (neighbor > 0 && neighbor < length) ? neighbor : -1;
+      return this.NeighborIndex(index, 1, -1, length);
     }
 
     private int SW_I(int index, int length)
     {
-      int neighbor = index - this.shapeWidth - 1;
-      return (neighbor > 0) ? neighbor : -1;
+      return this.NeighborIndex(index, -1, -1, length);
     }
 
     /// <summary>
@@ -1249,7 +1240,11 @@
     /// </summary>
     private bool AmSurrounded(int[] data, int index)
     {
-      return this.N(index, data) && this.S(index, data) && this.E(index, data) && this.W(index, data) && this.NE(index, data) && this.NW(index, data) && this.SE(index, data) && this.SW(index, data);
+      int length = data.Length;
+      return this.IsSolid(this.N_I(index, length), data) && this.IsSolid(this.S_I(index, length), data)
+        && this.IsSolid(this.E_I(index, length), data) && this.IsSolid(this.W_I(index, length), data)
+        && this.IsSolid(this.NE_I(index, length), data) && this.IsSolid(this.NW_I(index, length), data)
+        && this.IsSolid(this.SE_I(index, length), data) && this.IsSolid(this.SW_I(index, length), data);
     }
 
     public void SetCell(int index, int value)
@@ -1299,7 +1294,7 @@
     /// Recursive walk along filled cells. It keeps its direction while the next cell is filled,
     /// otherwise turns (north before south, east before west) and resets the straight-run length.
     /// It stops on returning to the start after at least one step, when no move is found, or after
-    /// more than 100 steps.
+    /// more than 100 steps. A step off the grid is never a move.
     /// </summary>
     private void FollowPath(int[] data, int startIndex, Vector3 direction, int index, int iteration, int length)
     {
@@ -1517,26 +1512,26 @@
       {
         // Checks the live grid, so fills made earlier in the pass can cause more fills. E.g. cells
         // 0 and 32 filled with 16 empty fills 16. A filled cell in row 14 fills the row-15 cell
-        // above it, since past the top counts as filled.
+        // above it, since past the grid counts as filled; the other three sides work the same way.
         if (data[i] != 0)
         {
           int neighbor = this.N_I(i, length);
-          if (neighbor != -1 && this.N(neighbor, data))
+          if (neighbor != -1 && this.IsSolid(this.N_I(neighbor, length), data))
           {
             data[neighbor] = 1;
           }
           neighbor = this.S_I(i, length);
-          if (neighbor != -1 && this.S(neighbor, data))
+          if (neighbor != -1 && this.IsSolid(this.S_I(neighbor, length), data))
           {
             data[neighbor] = 1;
           }
           neighbor = this.E_I(i, length);
-          if (neighbor != -1 && this.E(neighbor, data))
+          if (neighbor != -1 && this.IsSolid(this.E_I(neighbor, length), data))
           {
             data[neighbor] = 1;
           }
           neighbor = this.W_I(i, length);
-          if (neighbor != -1 && this.W(neighbor, data))
+          if (neighbor != -1 && this.IsSolid(this.W_I(neighbor, length), data))
           {
             data[neighbor] = 1;
           }
